The sample map image can show the picture from an earlier image source instead of the current one. When a download takes longer than the wait, the image is abandoned, but its worker keeps running and still writes into the same place the next download uses. If it finishes at the wrong moment, the sample for a newly typed address shows the old address's image. An abandoned download can also keep the application from closing until the request gives up. The sample should only ever show the result of the latest download, and abandoned downloads should not hold the process open.

DownloadMapImage clears the picture and sets the shared _downloadedImage field to null. It starts a worker on DownloadNow with the current source text, then polls every 500 ms while the worker is alive, stopping once waited reaches 3000. If the worker has finished, it shows _downloadedImage. If nothing came back, it falls back to mapLaunch.gif. DownloadNow writes either the decoded image or the bundled image into that same field. The comment on the field promises it is read only once "that thread" has finished, but nothing ties the value in the field to the thread that was just waited on.

This goes wrong when a worker outlives its wait. Take a slow default source in the constructor. The loop gives up with that worker still running, and the bundled image is shown. The user then enters a fast source, and EditBoxMapImageSource_Leave calls DownloadMapImage again. The field is nulled and the second worker starts. Suppose it finishes after about 100 ms. The loop only checks again at 500 ms, so a finish by the first worker after the second worker's, but inside that gap, overwrites _downloadedImage. The call then sees its own thread dead and shows the first source's image for the second source. With today's lines the result is the wrong picture, shown as if it belonged to the new address. Because of the 500 ms polling step, the window is not tiny.

The root cause is that the handoff is a field of the control, shared by every download it has ever started. I want each call to own its result. A small private request type, created once per call, will carry the source in and the image out. The worker gets that object as its ParameterizedThreadStart argument and writes only into it. A late worker then writes into a request that nobody reads any more. In the scenario above, the second call reads its own request, gets the fast source's image, and the stale finish is harmless.

One alternative is to keep the field and compare the thread that wrote it, or to stamp each download with a counter. Either needs locking between the write and the check, since the worker would read and write shared state. Another alternative is to replace polling with Join, but that leaves the shared field as it is and fixes nothing. The per-call object removes the shared state entirely, and the polling loop, the 3000 limit and the fallback all stay exactly as they are.

The second part of the problem is the same abandoned worker. The thread is created as a foreground thread. A download stuck on an unresponsive host therefore probably keeps the process alive after the host form closes, until WebClient's own request timeout ends it. Marking the thread as a background thread before starting it solves this. The worker never touches a control, so being cut short at exit does no harm.

Edge cases stay as they are. A failing or non-image response still gives the bundled image through the catch in DownloadNow. A worker that is still running after the wait still leaves the picture on mapLaunch.gif. The constructor still blocks for up to the same wait. MapImage, MapImageSource and the other members callers use are unchanged. The alert control copies MapImage into its own picture box, and it will simply see the correct image.

Along with the code, the comments have to change. The field's comment describes a guarantee that no longer applies, so the field goes away and its comment becomes the comment on the request type. The async note in DownloadMapImage names _downloadedImage. DownloadNow's summary should say that it writes only into the request it was handed. DownloadMapImage's summary should say that a late result is ignored even when it arrives after the wait.

A test for this would point the first source at something that answers after the wait and the second at something quick. It would then check that MapImage after the second download matches the second source's image, not the first. A simpler check is that a source that is unreachable or slow still leaves the bundled image in place. The existing size check on MapImage should keep passing without change.

@@ -58,10 +58,20 @@
 		/// </summary>
 		private Hashtable _cache = new Hashtable();
 		/// <summary>
-		/// Written by DownloadNow on a worker thread, and read by DownloadMapImage only once that
-		/// thread has finished.
-		/// </summary>
-		private Image _downloadedImage;
+		/// Carries one download from DownloadMapImage to its own worker thread and back. Each call
+		/// makes a new one, so a worker that outlives its wait can only write into a request that
+		/// nobody reads any more, never into the one a later call is waiting on.
+		/// </summary>
+		private class MapImageRequest
+		{
+			public string Source;
+			public Image Result;
+
+			public MapImageRequest(string source)
+			{
+				Source = source;
+			}
+		}
 
 		public MAPPlugInControl()
 		{
@@ -434,47 +444,53 @@
 
 		/// <summary>
 		/// Clears the picture, then polls the worker every 500 ms, sleeping at most six times (3000
-		/// ms in all). If the worker is still running after that, its result is ignored and the
-		/// bundled image is shown instead.
+		/// ms in all). If the worker is still running after that, its result is ignored, even when
+		/// it finishes later, and the bundled image is shown instead.
 		/// </summary>
 		private void DownloadMapImage()
 		{
 			MapImage = null;
 
-			// Async: the worker touches no control; it is handed the address and leaves the image in
-			// _downloadedImage for this thread to show.
-			_downloadedImage = null;
+			// Async: the worker touches no control; it is handed its own request and leaves the image
+			// there for this thread to show. A worker left over from an earlier call writes only into
+			// its own request, never into this one.
+			MapImageRequest request = new MapImageRequest(editBoxMapImageSource.Text);
 			System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(DownloadNow));
-			thread.Start(editBoxMapImageSource.Text);
+			// A background thread, so a download abandoned after the wait cannot keep the
+			// application from closing.
+			thread.IsBackground = true;
+			thread.Start(request);
 			for (int waited = 0; thread.IsAlive && waited < 3000; waited += 500)
 				System.Threading.Thread.Sleep(500);
 
 			// A download still running after the wait is not shown; the bundled image is.
 			if (!thread.IsAlive)
-				MapImage = _downloadedImage;
+				MapImage = request.Result;
 			if (MapImage == null)
 				MapImage = ResourceManager.GetImage("mapLaunch.gif");
 
 		}
 
 		/// <summary>
-		/// Runs on the worker thread and never touches a control. Any failure, including a response
-		/// that is not an image, leaves the bundled image as the result.
-		/// </summary>
-		private void DownloadNow(object imageSource)
-		{
+		/// Runs on the worker thread and never touches a control or a field of this class; it
+		/// writes only into the request it was handed. Any failure, including a response that is
+		/// not an image, leaves the bundled image as the result.
+		/// </summary>
+		private void DownloadNow(object state)
+		{
+			MapImageRequest request = (MapImageRequest)state;
 			System.Net.WebClient webClient = new System.Net.WebClient();
 
 			try
 			{
-				byte[] imageBytes = webClient.DownloadData((string)imageSource);
+				byte[] imageBytes = webClient.DownloadData(request.Source);
 				System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(imageBytes);
 
-				_downloadedImage = Image.FromStream(memoryStream);
+				request.Result = Image.FromStream(memoryStream);
 			}
 			catch (Exception)
 			{
-				_downloadedImage = ResourceManager.GetImage("mapLaunch.gif");
+				request.Result = ResourceManager.GetImage("mapLaunch.gif");
 			}
 			finally
 			{
